Each rank-bonus row holds five bonus id and count pairs, but they can only be reached one column at a time, by fixed names. Code that wants to list a row's rewards, or to know how much of one bonus id a rank gives, has to spell out all five pairs itself. Let callers read a pair's id and its count by slot number, numbered 1 to 5 like the columns, with the slot count available to loop over. An out-of-range slot should be rejected. Also let callers ask a row for the combined count of a given bonus id, getting 0 when it is absent.

The row type fills its columns one by one: m_BonusId4 comes from QueryInt("BonusId4"), m_BonusNum4 from QueryInt("BonusNum4"), and so on up to the fifth pair. The number that ties an id to its count exists only inside the column names. Nothing in the type turns a slot number into a pair, so any code that treats the pairs as a sequence has to write the sequence out by hand. That is easy to get wrong, for instance by matching the third id with the second count.

What I want is a small reading surface on the row itself, since the row is what knows how its columns pair up. It has three parts: a public constant with the number of pairs, two accessors that take a slot number and give the id or the count, and a method that adds up the counts for one bonus id. The last is the question a reward display or a balance check most naturally asks, and it falls out of the other two with a short loop.

I number the slots from 1. Zero-based numbering would look more like an array, but the columns run from BonusId1 to BonusId5, and a reader comparing code with the table should not have to shift by one. The constant therefore serves as the inclusive upper bound of a loop that starts at 1, and its comment says so.

An alternative is to replace the separate fields with two arrays. I decide against it because the fields follow the columns one to one, and the assignments from QueryInt read as a plain list of them. A switch over the existing properties leaves that storage alone. It also keeps loading right: the header comment says a row fills its columns the first time any property is read, so going through BonusId1 and its siblings rather than the m_ fields means a slot read on an untouched row fills it first. Reading the fields directly could return 0 from a row that has not been filled.

Take a row with BonusId1 = 7, BonusNum1 = 10, BonusId3 = 7, BonusNum3 = 5, and other ids in the remaining slots. Today a caller gets 15 for id 7 only by comparing all five ids and adding the matching counts itself. With the new method, asking for 7 visits slots 1 to 5, matches slots 1 and 3, and returns 15. Asking for 99 on the same row matches nothing and returns 0. Reading slot 3 gives id 7 and count 5.

The total adds every match instead of stopping at the first, because nothing in the column assignments prevents the same id from appearing twice, and a first-match answer of 10 would quietly understate the reward. Id 0 gets no special treatment: if unused slots carry 0, asking for 0 adds up whatever counts sit beside them. I prefer that to inventing a rule about empty slots here. The sum is a plain int, like the counts themselves.

A slot outside 1 to 5 is a programming mistake rather than missing data, so both accessors throw ArgumentOutOfRangeException naming the slot argument. Returning 0 instead would make slot 6, or a zero-based loop starting at slot 0, look like an empty pair. The exception type is written with its System prefix, which avoids a new import. The constructor and the column assignments stay as they are, and the header comment gains a line about reading by slot.

A test should give each of the ten bonus columns a distinct value and check every slot against its own column, since a swapped case is the likeliest slip in the two switches. It should also pin slots 0 and 6 throwing, the repeated id giving 15, the absent id giving 0, and a slot read being the very first access to a row. One thing still has to be checked: that RankBonusConfig does not already use any of the new names, as the new members would then hide the inherited ones.

@@ -3,7 +3,7 @@
  * a group, Max and Min bounds and five bonus id/count pairs. The category derives from
  * RankGroupBonusConfigCategory and exposes itself through the static Instance after base EndInit.
  * Rows fill all thirteen columns from QueryInt the first time any property is read, then defer to
- * RankBonusConfig.Initialize.
+ * RankBonusConfig.Initialize. The bonus pairs can also be read by slot number, or totalled by id.
  */
 using ETModel;
 
@@ -30,6 +30,11 @@
 
     public class RallyRushRankConfig: RankBonusConfig
     {
+        /// <summary>
+        /// Number of bonus id/count pairs in a row. Slots are numbered from 1, like the columns.
+        /// </summary>
+        public const int BonusSlotCount = 5;
+
         #region JsonFields
         #pragma warning disable 169
         
@@ -76,6 +81,38 @@
             m_HasBonus = true;
         }
 
+        /// <summary>
+        /// Returns the bonus id of one slot, from 1 to BonusSlotCount.
+        /// </summary>
+        public int GetSlotBonusId(int slot)
+        {
+            switch (slot)
+            {
+                case 1: return BonusId1;
+                case 2: return BonusId2;
+                case 3: return BonusId3;
+                case 4: return BonusId4;
+                case 5: return BonusId5;
+                default: throw new System.ArgumentOutOfRangeException(nameof(slot));
+            }
+        }
+
+        /// <summary>
+        /// Returns the bonus count of one slot, from 1 to BonusSlotCount.
+        /// </summary>
+        public int GetSlotBonusNum(int slot)
+        {
+            switch (slot)
+            {
+                case 1: return BonusNum1;
+                case 2: return BonusNum2;
+                case 3: return BonusNum3;
+                case 4: return BonusNum4;
+                case 5: return BonusNum5;
+                default: throw new System.ArgumentOutOfRangeException(nameof(slot));
+            }
+        }
+
         public override bool Initialize() 
         {
             // Returns false once m_Initialized is set. Otherwise the columns are copied first, so
@@ -109,5 +146,21 @@
             m_BonusId5 = QueryInt("BonusId5");
             m_BonusNum5 = QueryInt("BonusNum5");
         }
+
+        /// <summary>
+        /// Adds up the counts of every slot whose id is bonusId. Gives 0 when no slot has that id.
+        /// </summary>
+        public int GetBonusTotal(int bonusId)
+        {
+            int total = 0;
+            for (int slot = 1; slot <= BonusSlotCount; slot++)
+            {
+                if (GetSlotBonusId(slot) == bonusId)
+                {
+                    total += GetSlotBonusNum(slot);
+                }
+            }
+            return total;
+        }
     }
 }
